Article categories can be saved under names nobody means to use. Save-as passes on whatever was typed or pasted, so stray spaces, tabs and line breaks end up in the name, and an entirely blank name is accepted and reported as success. A stray trailing space also counts as a rename.

Save-as should store a tidy name: no white space or control characters at the ends, and a single space for each run inside. If nothing usable remains, it should save nothing and report failure. The name-change check should judge by that same tidy name. Existing categories must stay deletable under their exact stored names.

Save_As currently hands newName straight to the grid's SaveAs and returns a local that is set to true and never altered. No line between the caller and the grid looks at the text. An empty string, three spaces or a name with a line break pasted from a spreadsheet cell is treated exactly like a proper name, and the caller hears that all went well. Whether SaveAs itself trims anything still has to be checked, but even if it does, this method cannot report a refusal.

IsNameChanged has the matching weakness. It compares the grid's Name with ContentViewModel.SaveAsName through a plain Equals, so a single invisible character makes the two differ. The base class probably uses that answer to choose between an ordinary save and a save-as, in which case a trailing space could lead to a second category that looks identical to the first in a list. Fixing only Save_As would leave that half open, so both have to work from one rule.

Take a grid Name of Doors and an entered name of Doors followed by one space. At present Equals gives false, the negation gives true, and the category counts as renamed; Save_As would then pass on six characters. With the new rule the entered text cleans to Doors, the second comparison finds it equal, and the check gives false. If Save_As is called with that text anyway, SaveAs receives the five characters Doors.

A second example is a pasted name made of a tab, Wall, two spaces, unit and a line break. Today it goes to SaveAs unchanged, tab and line break included. The cleaned result is Wall unit with one ordinary space. For an input of three spaces, SaveAs is called today and true comes back; afterwards cleaning finds nothing to keep, SaveAs is not called and false comes back. A null name takes that same refusing route.

A simple Trim would cover the ends but not the middle, and tabs and line breaks in the middle are just as hard to see in a single-line field. I therefore walk over the characters once and treat anything that is white space or a control character as a separator. A separator is only remembered, and only when something has already been written; it is output when the next ordinary character arrives. Leading and trailing runs vanish without special handling, and a non-breaking space turns into a normal one because char.IsWhiteSpace accepts it.

I considered a regular expression replacement followed by Trim. It would be shorter, but control characters that are not white space need their own class in the pattern, and the blank case still needs a separate test. A small private method that returns a bool and hands back the cleaned text keeps the refusal and the result together, and both callers can use it in the same form. StringBuilder needs System.Text, which is part of the standard library.

The name check needs some care with categories that already exist. Suppose one is stored as Doors with a trailing space and the user leaves the name alone. Comparing the stored name only with the cleaned text would declare it renamed, although nobody touched it. So the raw comparison stays first: if the texts are identical, the answer is false, as today. Only when they differ does the cleaned name get a say, and it can only turn a true into a false.

The check also has to keep its present answers where cleaning yields nothing. With a Name of Doors and a blank or null entered name, the result today is true, and it stays true because the cleaning method reports false and the second comparison is skipped. A null Name still throws on the Equals call inside the try, so it reaches the same catch as before. I keep that path because changing the answer for an unnamed category is a different question.

Deletion is where applying the same rule would do harm. DeleteItem passes itemName to DeleteData, and that name identifies a record that is already there. If Doors with a trailing space were cleaned before deletion, the call would miss the intended record, or worse, hit a different category called Doors. The name therefore goes through exactly as received, and I put a comment beside the call so that nobody later cleans it for the sake of symmetry.

In Save_As I keep the answer for a missing grid: it is true now, whatever the name, and remains true because that test comes before the cleaning. The new false is limited to a present grid and an unusable name. What the caller shows the user on false still has to be checked, since until now this method never returned it. It is probably treated as not saved, which is precisely what is meant. Exceptions from SaveAs keep travelling upwards as they do today.

The public surface stays as it is. ContentViewModel creates this page with the parameterless constructor, and the grid reads ArticleCategoryAttrNames from it; neither is affected, because the cleaning method and the separator constant are private. I also leave ContentViewModel.SaveAsName alone instead of writing the tidy text back. After a save-as the entry may still hold the extra space, but the name check no longer mistakes that for a rename. The header comment gets a short account of the rule, as it describes how save-as and the name check work.

Tests should pin the cleaning through Save_As: outer spaces removed, an inner tab or double space reduced to one space, an already tidy name passed on untouched, and empty, blank and null names refused without reaching SaveAs. For the name check, the cases worth holding are a difference in white space only, a real rename, an untouched stored name that itself has a trailing space, and a blank entry. One more test should confirm that deletion receives a name with a trailing space unchanged.

@@ -2,12 +2,15 @@
  * Element-manager page for article categories. The constructor builds one
  * ArticlecategoryPropertyGridViewModel, points its ContentVM back at this page and makes it the
  * ContentViewModel, so save, save-as, status and the name-change check all forward to that grid.
+ * Save-as cleans the entered name first and refuses one that is blank; the name-change check
+ * judges by the same cleaned name. Names of stored categories are never altered for deletion.
  * The folder tree comes from the article-category folder table. Deletion uses the grid's static
  * DeleteData by name. The attribute-name list is read from the database on first use, and
  * Deinitialize disposes the grid and clears the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ElementManagerControl.ViewModel.Content;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using imos.Base;
@@ -22,6 +25,9 @@
     {
         private ArticlecategoryPropertyGridViewModel _materialPropertyGrid;
         private IEnumerable<IArticlecategoryAttrName> _articleCategoryAttrNames;
+
+        // Stands in a cleaned name for each inner run of white space or control characters.
+        private const char NameSeparator = ' ';
 
         public ContentArticlecategoryViewModel()
         {
@@ -66,6 +72,42 @@
 
         #endregion
 
+        #region name handling
+
+        /// <summary>
+        /// Turns an entered name into the one to be stored: each run of white space or control
+        /// characters becomes a single space, and none is left at either end.
+        /// Returns false, with an empty cleanName, if nothing else remains.
+        /// </summary>
+        private static bool TryCleanName(string enteredName, out string cleanName)
+        {
+            cleanName = string.Empty;
+            if (enteredName == null)
+                return false;
+
+            var builder = new StringBuilder(enteredName.Length);
+            var separatorPending = false;
+            foreach (var character in enteredName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Only remembered here, so that leading and trailing runs are never written.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                    builder.Append(NameSeparator);
+                separatorPending = false;
+                builder.Append(character);
+            }
+
+            cleanName = builder.ToString();
+            return cleanName.Length > 0;
+        }
+
+        #endregion
+
         #region command Functions
 
         protected override bool IsNameChanged()
@@ -73,10 +115,19 @@
             var returnResult = false;
             try
             {
-                // True when the grid's Name differs from SaveAsName; a null Name throws inside the
-                // try, is logged and gives false.
+                // True when the grid's Name differs from SaveAsName both as entered and as cleaned;
+                // the first comparison keeps an untouched, uncleaned stored name from counting as
+                // changed. A null Name throws inside the try, is logged and gives false.
                 if (_materialPropertyGrid != null)
-                    returnResult = !_materialPropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
+                {
+                    var storedName = _materialPropertyGrid.Name;
+                    var enteredName = ContentViewModel.SaveAsName;
+                    returnResult = !storedName.Equals(enteredName);
+
+                    string cleanName;
+                    if (returnResult && TryCleanName(enteredName, out cleanName))
+                        returnResult = !storedName.Equals(cleanName);
+                }
             }
             catch (Exception ex)
             {
@@ -98,13 +149,22 @@
 
         public override bool Save_As(string newName)
         {
-            var returnresult = true;
-            if (_materialPropertyGrid != null) _materialPropertyGrid.SaveAs(newName);
-            return returnresult;
+            if (_materialPropertyGrid == null)
+                return true;
+
+            // A name without any usable character is refused and nothing is saved.
+            string cleanName;
+            if (!TryCleanName(newName, out cleanName))
+                return false;
+
+            _materialPropertyGrid.SaveAs(cleanName);
+            return true;
         }
 
         protected override bool DeleteItem(string itemName)
         {
+            // The name identifies a stored category, so it is passed on exactly as it is; cleaning
+            // it could miss that category or hit another one.
             ArticlecategoryPropertyGridViewModel.DeleteData(_sqlConnect, itemName);
             return true;
         }
